The trip matrix dialog can only prepare its zone rows and its origin and destination totals for every movement class together. Code that needs one class, such as the growth rate table for the selected class, has to build rows for all of them and pick one out, and there is no way to get a zone total for a single class at all. Please make it possible to request the rows and both kinds of total for just one movement class. Anyone who does not ask for a class must keep getting exactly what they get today.

PopulateOrderedZonesMCRowDictionary takes a direction and a table kind, but nothing about movement class. Under "0" it walks every value of enumSIMovementClasses, and under "1" or "2" it walks every entry of AssignVolumeBin.SortedVolumeMCs, adding a key and a set of zone rows for each. The growth rate table indexes the result with SelectedMovementClass.MCClass straight away, so everything built for the other classes is thrown away there.

The two total methods have the same gap in a less obvious form. Each one flattens CurrentVersionMatrixZoneODMCs over all MatrixZoneODs and keeps the records whose destination or origin zone sits at the requested position. MCClass plays no part in that condition, so the sum always mixes the classes. A caller wanting the total of one class cannot get it from these methods, whatever it passes.

I want one optional trailing argument, a nullable int named onlyMCClass, on all three methods. Nullable fits better than a reserved number, because I would have to be sure such a number never occurs as a real class. Putting it last with a null default means the existing calls, which pass one or two positional arguments, still compile and still mean all classes. Defaulting to the dialog's SelectedMovementClass would be shorter for the growth rate table, but it would silently change the totals for everybody else, so the choice stays with the caller.

All three methods start from the same flattened sequence, so the class condition belongs in one small helper, getCurrentVersionMatrixZoneODMCs. It returns the sequence untouched when no class is given and adds a single Where when one is. The comparison has the same shape as the one the "0" branch already makes between z.MCClass and an int. The zone conditions and the ordering that follow in the total methods stay as they are.

Filtering the records is not enough for the dictionary. If the loops still ran over every class, the result would hold a key for each of them with rows that found nothing, and a reader could take that for a class without trips. So both loops skip any class other than the requested one before adding its key. I prefer a skip inside each loop to reworking the two sources, since one is an enum listing and the other a sorted collection, and their order is preserved this way.

Take a bin whose SortedVolumeMCs holds classes 1, 2 and 3, with the table kind at "1". Today the dictionary comes back with keys 1, 2 and 3, and it still does when no class is passed. With onlyMCClass set to 2 it holds key 2 alone. For totals, suppose a destination zone has records with Volume 40 in class 1 and 25 in class 2. The present sum is 65, and a call without a class keeps giving 65; asking for class 2 gives 25, and asking for class 3 gives 0.

One edge needs deciding: a class that the loop never meets. The dictionary is then empty, and indexing it with that class fails just as it does today, when the key is equally absent. I would rather keep that than invent an entry for a class the bin does not have. The totals methods also still write into the same zone items, for example zoneDataItemAttractionList, so a single-class call replaces the all-class figure there. Whoever uses the option has to want that figure on display, and the comments on those methods say so.

Tests should pin down that leaving the argument out yields the same keys and sums as before, that a requested class yields exactly one key under both "0" and "1", and that origin and destination totals count only that class. The callers stay as they are for now; moving the growth rate table over to the option is a natural follow-up, and it probably only needs to pass the class it already indexes with.

@@ -8,8 +8,24 @@
     
     public partial class AssignODVolumeBinTripMatrixDialog2 : AlroVex.SI.UI.Controls.MasterVolumeStoreBasedDialog, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector, GongSolutions.Wpf.DragDrop.IDropTarget {
         
-        private Dictionary<int, List<List<AssignTripMatrixZoneODMC>>> PopulateOrderedZonesMCRowDictionary(bool isOriginToDestination = true, bool isTripMatrix = true) {
-            IEnumerable<AssignTripMatrixZoneODMC> allMatrixZoneODMCs = SelectedODVolume.TripMatrix.MatrixZoneODs.SelectMany((AssignTripMatrixZoneOD m) => m.CurrentVersionMatrixZoneODMCs);
+        /// <summary>
+        /// Returns the current version records of the selected trip matrix,
+        /// limited to one movement class when onlyMCClass is given.
+        /// </summary>
+        private IEnumerable<AssignTripMatrixZoneODMC> getCurrentVersionMatrixZoneODMCs(int? onlyMCClass) {
+            IEnumerable<AssignTripMatrixZoneODMC> matrixZoneODMCs = SelectedODVolume.TripMatrix.MatrixZoneODs.SelectMany((AssignTripMatrixZoneOD m) => m.CurrentVersionMatrixZoneODMCs);
+            if (onlyMCClass.HasValue) {
+                matrixZoneODMCs = matrixZoneODMCs.Where((AssignTripMatrixZoneODMC z) => z.MCClass == onlyMCClass.Value);
+            }
+            return matrixZoneODMCs;
+        }
+        
+        /// <summary>
+        /// Builds the ordered zone rows keyed by movement class.
+        /// When onlyMCClass is given, no other movement class gets a key.
+        /// </summary>
+        private Dictionary<int, List<List<AssignTripMatrixZoneODMC>>> PopulateOrderedZonesMCRowDictionary(bool isOriginToDestination = true, bool isTripMatrix = true, int? onlyMCClass = null) {
+            IEnumerable<AssignTripMatrixZoneODMC> allMatrixZoneODMCs = getCurrentVersionMatrixZoneODMCs(onlyMCClass);
             List<AssignZone> zones = AssignVolumeBin.Zones.OrderBy((AssignZone z) => z.Position).ToList();
             Dictionary<int, List<List<AssignTripMatrixZoneODMC>>> matrixZonesDataItemDictionary = new Dictionary<int, List<List<AssignTripMatrixZoneODMC>>>();
             string text;
@@ -22,6 +38,9 @@
             if (text == "0") {
                 foreach (enumSIMovementClasses movementClass in Enum.GetValues(typeof(enumSIMovementClasses))) {
                     int mcVal = (int)movementClass;
+                    if (onlyMCClass.HasValue && mcVal != onlyMCClass.Value) {
+                        continue;
+                    }
                     matrixZonesDataItemDictionary.Add(mcVal, new List<List<AssignTripMatrixZoneODMC>>());
                     for (int row = 0; row < AssignVolumeBin.ZonesCount; row++) {
                         List<AssignTripMatrixZoneODMC> temp = allMatrixZoneODMCs.Where((AssignTripMatrixZoneODMC z) => z.MCClass == mcVal && z.MatrixZoneOD != null && z.MatrixZoneOD.OriginZone.Position == zones[row].Position).ToList();
@@ -32,6 +51,9 @@
                 }
             } else if (text == "1" || text == "2") {
                 foreach (int mc in AssignVolumeBin.SortedVolumeMCs.Select((AssignVolumeMC m) => m.MCClass)) {
+                    if (onlyMCClass.HasValue && mc != onlyMCClass.Value) {
+                        continue;
+                    }
                     matrixZonesDataItemDictionary.Add(mc, new List<List<AssignTripMatrixZoneODMC>>());
                     for (int row = 0; row < AssignVolumeBin.ZonesCount; row++) {
                         List<AssignTripMatrixZoneODMC> zoneDataItemList = new List<AssignTripMatrixZoneODMC>();
@@ -53,9 +75,13 @@
             return matrixZonesDataItemDictionary;
         }
         
-        private void calculateTotalAttractionForEachDestinationZoneData(int columnNumber, bool isTripMatrix = true) {
+        /// <summary>
+        /// Updates the totals of one destination zone, over all movement classes or over onlyMCClass when given.
+        /// The result replaces the totals held by the zone item in either case.
+        /// </summary>
+        private void calculateTotalAttractionForEachDestinationZoneData(int columnNumber, bool isTripMatrix = true, int? onlyMCClass = null) {
             List<AssignZone> zones = AssignVolumeBin.Zones.OrderBy((AssignZone z) => z.Position).ToList();
-            List<AssignTripMatrixZoneODMC> zoneMCs = SelectedODVolume.TripMatrix.MatrixZoneODs.SelectMany((AssignTripMatrixZoneOD m) => m.CurrentVersionMatrixZoneODMCs)
+            List<AssignTripMatrixZoneODMC> zoneMCs = getCurrentVersionMatrixZoneODMCs(onlyMCClass)
                 .Where((AssignTripMatrixZoneODMC z) => z.MatrixZoneOD != null && z.MatrixZoneOD.DestinationZone.Position == zones[columnNumber - 1].Position)
                 .OrderBy((AssignTripMatrixZoneODMC z) => z.MatrixZoneOD.OriginZone.Position).ToList<AssignTripMatrixZoneODMC>();
             double totalVolume = zoneMCs.Sum((AssignTripMatrixZoneODMC z) => z.Volume);
@@ -69,9 +95,13 @@
             zoneDataItemAttractionList[columnNumber - 1].RouteVolume = totalRouteVolume;
         }
         
-        private void calculateTotalGenerationForEachOriginZoneData(int rowNumber, bool isTripMatrix = true) {
+        /// <summary>
+        /// Updates the totals of one origin zone, over all movement classes or over onlyMCClass when given.
+        /// The result replaces the totals held by the zone item in either case.
+        /// </summary>
+        private void calculateTotalGenerationForEachOriginZoneData(int rowNumber, bool isTripMatrix = true, int? onlyMCClass = null) {
             List<AssignZone> zones = AssignVolumeBin.Zones.OrderBy((AssignZone z) => z.Position).ToList();
-            List<AssignTripMatrixZoneODMC> zoneMCs = SelectedODVolume.TripMatrix.MatrixZoneODs.SelectMany((AssignTripMatrixZoneOD m) => m.CurrentVersionMatrixZoneODMCs)
+            List<AssignTripMatrixZoneODMC> zoneMCs = getCurrentVersionMatrixZoneODMCs(onlyMCClass)
                 .Where((AssignTripMatrixZoneODMC z) => z.MatrixZoneOD != null && z.MatrixZoneOD.OriginZone.Position == zones[rowNumber - 1].Position)
                 .OrderBy((AssignTripMatrixZoneODMC z) => z.MatrixZoneOD.OriginZone.Position).ToList<AssignTripMatrixZoneODMC>();
             double totalVolume = zoneMCs.Sum((AssignTripMatrixZoneODMC z) => z.Volume);
